The double-click detector reports double clicks that the user never made. It treats "button is down and no timer running" as a new press, so holding the button longer than the time limit quietly restarts the first click. A long hold followed by one quick tap then counts as a double click. Two clicks at opposite ends of the screen also count, and the 300 ms limit is fixed in two places in the code.

A double click should mean two separate presses, close in both time and position. The time and distance limits should be configurable, while the existing parameterless use keeps a sensible default.

Today `isDoubleClick` works from the button level, not from button transitions. A first click starts whenever the left button is pressed while `pastTime == 0`. Once `firstClickAktive` is set, every later call adds the frame's elapsed milliseconds. A release sets `firstClickReleased`, and any pressed frame after that with `pastTime < 300` returns true. When `pastTime >= 300` everything is cleared, including `pastTime`, and that happens whether or not the button is still held.

That last reset causes the bug. With 16.67 ms frames, a press at frame 0 pushes the timer past 300 by frame 17, and all state is cleared. In frame 18 the button is still down and `pastTime` is 0, so the level test starts a fresh first click, even though nobody pressed anything. If the user lets go at about 350 ms and taps again a few frames later, the timer stands at around 117 ms with `firstClickReleased` set, and the method returns true. One long hold plus one tap counts as a double click. A continuous hold also restarts the timer every 300 ms. The comment claiming that a held button cannot start a new first click holds only for the path right after a detected double click, not for the timeout.

The clean fix is to detect presses as edges. I keep a `previousMouseState`, and a press exists only in the frame where the left button goes from Released to Pressed. I could instead patch the timeout so it leaves `pastTime` non-zero while the button is held. That keeps the sentinel trick, and `pastTime == 0` would then mean "idle", "held after timeout" and "held after a double click" at once. An explicit previous state says what is meant and removes the sentinel entirely. I set `previousMouseState` from `Mouse.GetState()` in the constructor, so a button already held when the object is created does not count as a press.

The second gap is position. The doc summary says "unabhängig von der Position", and that is wrong for a double click. A press far from the first one should not complete the pair. I remember the cursor position of the first press in a `Point` and compare the squared distance against the square of `maxDistance`, which avoids a square root. If a second press comes too late or too far away, I do not just drop it. It becomes the new first click, because it is a genuine press the user might follow up. The 300 ms value moves into `maxTime`. The existing parameterless constructor chains to a new two-argument one with 300 ms and 4 pixels, so the `new DoubleClick()` call in the radio button still compiles and keeps the same time limit.

The method becomes two branches. While a first click is active, the timer advances. A released button marks the first click as released. A fresh press either completes the double click, when the first click was released, the timer is under `maxTime` and the cursor is near the first position, or it restarts the first click. The timeout still counts from the first press, as before, and still clears everything. When no click is active, only a press edge starts one. Two small helpers, `startFirstClick` and `resetClick`, keep the state changes in one place instead of repeating three assignments at each exit.

One timing detail changes slightly. The old code added the first frame's elapsed time to the timer right away. The new code starts the timer at 0 on the press frame and counts from the following frames. For a press at frame 0, release at frame 2 and second press at frame 6 at 16.67 ms each, the old code reaches about 116.7 ms and the new code reaches 100 ms. Both are under 300, so both return true. The window is effectively one frame wider, which I accept.

For the long-hold case above, the new code sees a press edge only at frame 0. The timer passes 300 at frame 18 and everything resets. Later held frames have no edge and do nothing. The release does nothing, and the tap afterwards only starts a new first click, so the method returns false. A double click with the second press 50 pixels away from the first now also returns false. Callers that relied on position independence will notice this difference, so the task states it. I expect the radio button probably checks hover separately, but that still has to be confirmed.

The file header comment and the German summary describe the old behaviour, so both need updating, and the stale comment about the timer being cleared only on release goes away. `mouseState` stays protected with the same name, because a subclass might read it.

Tests should fix the following cases:
- a hold longer than the limit followed by a quick tap returns false;
- two quick taps at the same spot return true exactly once, on the second press frame;
- a second press beyond the distance returns false and then works as a first click for a third press nearby;
- a second press after the limit returns false;
- a button held at construction time never counts as a press.

@@ -1,8 +1,9 @@
 /*
- * Detects a left-button double click anywhere on screen by polling the mouse on each call and
- * keeping state between calls, so it must be called every frame for the timer to advance. A press
- * starts the timer, a release ends the first click, and a second press within 300 ms of the first
- * press returns true.
+ * Detects a left-button double click by polling the mouse on each call and keeping state between
+ * calls, so it must be called every frame for the timer to advance. Only the frame in which the
+ * button goes down counts as a press. A press starts the timer and remembers the cursor position,
+ * a release ends the first click, and a second press within the time limit of the first press and
+ * within the distance limit of its position returns true. The defaults are 300 ms and 4 pixels.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,59 +17,102 @@
         bool firstClickAktive;
         bool firstClickReleased;
         protected MouseState mouseState;
+        MouseState previousMouseState;
+        Point firstClickPosition;
+        double maxTime;
+        int maxDistance;
 
         #region Constructor
         public DoubleClick()
+            : this(300, 4)
         {
+        }
+
+        /// <summary>
+        /// Doppelklick mit eigener Zeit- und Abstandsgrenze
+        /// </summary>
+        /// <param name="maxTime">Maximale Zeit in Millisekunden vom ersten bis zum zweiten Klick</param>
+        /// <param name="maxDistance">Maximaler Abstand in Pixeln zwischen beiden Klicks</param>
+        public DoubleClick(double maxTime, int maxDistance)
+        {
+            this.maxTime = maxTime;
+            this.maxDistance = maxDistance;
             firstClickReleased = false;
             firstClickAktive = false;
             pastTime = 0;
+            previousMouseState = Mouse.GetState();
         }
         #endregion
         /// <summary>
-        /// Testet ob ein Doppelklick passiert ist unabhängig von der Position
+        /// Testet ob ein Doppelklick passiert ist: zwei getrennte Klicks, die zeitlich und räumlich nahe beieinander liegen
         /// </summary>
         /// <param name="gameTime">Gametime vom Spiel</param>
         public bool isDoubleClick(GameTime gameTime)
         {
             mouseState = Mouse.GetState();
 
-            if (firstClickAktive && mouseState.LeftButton == ButtonState.Released)
+            // Only the frame in which the button goes down counts as a press, so holding the
+            // button never starts or completes a click.
+            bool pressedNow = mouseState.LeftButton == ButtonState.Pressed
+                && previousMouseState.LeftButton == ButtonState.Released;
+            previousMouseState = mouseState;
+
+            if (firstClickAktive)
             {
-                firstClickReleased = true;
-            }
-            else if (mouseState.LeftButton == ButtonState.Released)
-            {
-                // The timer is cleared only on release, so a button still held after a detected
-                // double click cannot start a new first click.
-                pastTime = 0;
-            }
-            
-            if (firstClickAktive || (mouseState.LeftButton == ButtonState.Pressed && pastTime == 0))
-            {
-               
-                firstClickAktive = true;
-
                 pastTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (firstClickReleased && mouseState.LeftButton == ButtonState.Pressed && pastTime < 300)
+                if (mouseState.LeftButton == ButtonState.Released)
                 {
-                        firstClickReleased = false;
-                        firstClickAktive = false;
+                    firstClickReleased = true;
+                }
+                else if (pressedNow)
+                {
+                    if (firstClickReleased && pastTime < maxTime && isNearFirstClick())
+                    {
+                        resetClick();
                         return true;
+                    }
+
+                    // Too late or too far away: this press becomes the new first click.
+                    startFirstClick();
+                    return false;
                 }
 
                 // The timeout counts from the first press, not from its release, and it clears all
                 // state so the next press starts over.
-                if (pastTime >= 300)
+                if (pastTime >= maxTime)
                 {
-                    firstClickReleased = false;
-                    pastTime = 0;
-                    firstClickAktive = false;
+                    resetClick();
                 }
             }
-            
+            else if (pressedNow)
+            {
+                startFirstClick();
+            }
+
             return false;
+        }
+
+        void startFirstClick()
+        {
+            firstClickAktive = true;
+            firstClickReleased = false;
+            firstClickPosition = new Point(mouseState.X, mouseState.Y);
+            pastTime = 0;
+        }
+
+        void resetClick()
+        {
+            firstClickAktive = false;
+            firstClickReleased = false;
+            pastTime = 0;
+        }
+
+        bool isNearFirstClick()
+        {
+            int dx = mouseState.X - firstClickPosition.X;
+            int dy = mouseState.Y - firstClickPosition.Y;
+            return dx * dx + dy * dy <= maxDistance * maxDistance;
         }
 
     }
